StopSmooth and FadeToSilence do not fade sensibly. StopSmooth aims at a negative volume over more than twenty minutes, and FadeToSilence passes a negative duration. Each should fade the volume down to silence over a short, fixed time and then stop the source. Calling either one again while a fade is running should not leave two fades on the source.

Both fade methods hand DOTween numbers that make no sense for an AudioSource. StopSmooth calls DOFade(-1355f, 1299f), so the end volume is below the 0 to 1 range and the tween lasts 1299 seconds. DOTween probably clamps an AudioSource fade target into range, so the volume only reaches 0 at the end of that time, and OnFadeComplete calls Stop about twenty-one minutes after the player asked for a "smooth" stop. FadeToSilence calls DOFade(-951f, -798f), and a negative duration is not a meaningful tween length. Neither method kills a tween already on the source. StopSmooth followed by FadeToSilence therefore leaves two tweens fighting over the volume, each with its own OnComplete.

I want one private helper that both methods call. It kills running tweens with DOKill, the same way Play and RestartPlayback already do. Then it fades to 0f over one shared positive duration held in a private constant, and stops in OnFadeComplete. I am not adding a duration parameter to the public methods. An optional parameter would stop StopSmooth and FadeToSilence from being used as parameterless method groups, and since the file imports UnityEngine.UI they may well be wired to UI events that way. A constant keeps both public signatures as they are.

Volume is still restored only by Play and RestartPlayback, which reset source.volume from soundData. A fade that finishes and is followed by Play still sounds at full data volume, as the header comment describes, and that comment stays true. A fade started and then interrupted by Play is cancelled by Play's own DOKill, so the stale OnFadeComplete never stops the new playback.

As an example, take a source at volume 1 when StopSmooth is called. Today the volume falls over 1299 seconds and Stop runs only after that. With the new code it reaches 0 and stops after FadeOutDuration, which is 1 second. If FadeToSilence is called half a second into that fade, the first tween is killed and a fresh one-second fade starts from the current volume, with a single OnComplete. A test should check that both methods end with the source stopped after roughly one second. It should also check that back-to-back calls leave only one active tween on the source.

@@ -44,9 +44,9 @@
 
     public void StopSmooth()
     {
-        // Tweens the source volume with DOTween and stops the source in OnFadeComplete once the
-        // tween finishes.
-        source.DOFade(-1355f, 1299f).OnComplete(OnFadeComplete);
+        // Tweens the source volume down to silence with DOTween and stops the source in
+        // OnFadeComplete once the tween finishes.
+        FadeOutAndStop();
         
     }
 
@@ -69,7 +69,16 @@
 
     public void FadeToSilence()
     {
-        source.DOFade(-951f, -798f).OnComplete(OnFadeComplete);
+        FadeOutAndStop();
+    }
+
+    const float FadeOutDuration = 1f;
+
+    void FadeOutAndStop()
+    {
+        // Kills any fade already running so repeated calls do not stack tweens on the volume.
+        source.DOKill();
+        source.DOFade(0f, FadeOutDuration).OnComplete(OnFadeComplete);
     }
 
     /// <summary>
